When a test in the game suite breaks because a control is renamed, a private hand field changes, or setup ends on the wrong page, the helpers fail with a bare NullReferenceException or InvalidCastException. These errors do not say which element, field or page was expected. A malformed theory data row fails with an index error inside the card builder. Each of these should instead fail with a message that names what was looked for, what was found instead, and, where it helps, what the phone printed. No existing check should be weakened.

The test class reaches into the game page in a few fixed ways. `Game` casts `phone.Page` straight to `SP_Game`. `ImageShown` runs `FindName("image1")` and chains two casts and three property reads. `Text` casts whatever `FindName` returns to `TextBlock`. `Hand` calls `GetField` and then `GetValue` on the result. All of these are one-line expressions with no checks, so a wrong name or a changed page gives the least helpful exception .NET has.

Here are two concrete cases. If `image1` were renamed in the page markup, `FindName` returns null and `(Image)null` is still null. The `.Source` access then throws a NullReferenceException, and its message says nothing about images. If a test asked for `Hand("playerCard")` with the trailing s missing, `GetField` returns null and the `GetValue` call on it throws the same kind of null reference. Both failures come from a helper line, not from the assertion that used them, and the reader has to work backwards to learn what was missing.

The cast failures are only a little better. Suppose `Text("rectangle1")` were called by mistake. The runtime message names the two types but not the element name `rectangle1`. For a page with six stat texts and six rectangles, the name is the useful part. The `Game` cast has the same problem in a worse place. If `tap btn_sp` or `tap button1` in the constructor lands somewhere else, for example because a button was renamed and Phone printed its not-found line, every test fails at its first `Game` access with "Unable to cast". The console output that would explain it is never shown.

I want one lookup path for named elements that says which of three things went wrong: the name is absent, the element has a different type, or it succeeded. A small generic helper `Element<T>` on the test class does that. It calls `Game.FindName(name)` as the file already does. If the result is null, it throws an InvalidOperationException saying SP_Game has no element with that name. If the result is not a `T`, it throws one naming the element, its actual type and the expected type. `Text` becomes `Element<TextBlock>(name).Text`. `ImageShown` starts from `Element<Image>("image1")`. The visibility checks in the game-over test use `Element<UIElement>` instead of their inline casts.

I considered asserting inside each helper with xunit's `Assert.NotNull` and `Assert.IsType` instead. `Assert.IsType` gives a decent type message, but neither call carries the element name. `Assert.NotNull` reports only that a value was null. Plain InvalidOperationExceptions with composed text let me put the name, the page and the types in one sentence. The test runner shows the exception message just as well as an assertion failure, and the helpers stay usable from expression-bodied members.

`ImageShown` has two more links that can break after the element is found. The source may not be a `BitmapImage`, or its `UriSource` may be null. I use one pattern match, `image.Source is BitmapImage bitmap && bitmap.UriSource != null`, and return `OriginalString` when it holds. Otherwise the message reports the source type, or "nothing" when the source is null. When the image is set normally, the returned string is the same as today. The start test still sees "Images/card" plus the number plus ".jpg", and the game-over test still sees "Images/card.jpg".

`Hand` needs two checks. A missing field gets a message that says SP_Game has no private instance field by that name, which matches the binding flags the lookup uses. A field that exists but does not hold a `Dictionary<int, cards>` gets a message naming its actual type, or null. The doc comment above `Hand` says the field is looked up again on each call so Play Again reads the new page's hand. That stays true, because the lookup still runs on every call against the current `Game`.

`Game` becomes `phone.Page as SP_Game` with a throw expression as the fallback. The message names the page type Phone is showing, or "no page" if it is null, followed by everything the console has captured so far. The console is the StringWriter that Phone and MessageBox print into. If setup tapped a missing button, the not-found line shows up in the failure message. A correctly wired suite still gets the same SP_Game instance. `PlayAgain_StartsAFreshGame_WithOnlyTheMenuBehindIt` compares `first` with the new `Game` by reference, and that comparison is unchanged.

I also want setup problems to surface in the constructor rather than in whatever the first test happens to touch. A discard read of `Game` at the end of the constructor does that. If the two taps reach the game, it costs nothing. If they do not, every test fails in the same place with the same message that names the page and the printed output. I considered asserting the boolean from each `phone.Run` call in the constructor. But what Run returns for a tap that finds nothing is not pinned by anything here; the game-over test only reads the printed line. Checking the page afterwards is the more reliable signal.

The theory `Cpu_PlaysItsHighestScore_TheFirstInOrderOnATie` builds cards from `double[]` rows by indexing `f[0]` through `f[5]`. A row with five numbers would throw IndexOutOfRangeException from inside the local function, which looks like a bug in the game rather than in the data. I turn the local function into a block that checks `f.Length` is six and otherwise throws an ArgumentException saying how many stats the row has. The two existing rows both have six entries, so they build the same cards as before.

The `CardValues` test has its own `Card` local function with named, defaulted parameters. The compiler already stops a wrong argument count there, so it needs no guard. `Deal` and `Tap` go through `Hand` and `phone.Run`, so `Deal` gets the better `Hand` messages for free. `Tap` already returns only the new slice of output, and the game-over test relies on it returning "nothing is there: rectangle1\n" for a collapsed rectangle, so I leave it alone.

Edge cases follow. `Element<T>` is constrained to reference types so `as T` compiles. Every type it is used with (TextBlock, Image, UIElement) is a class. In the game-over test, collapsed rectangles are still found by `FindName`, which is a name-scope lookup and not Phone's visible-only tree walk. So `Element<UIElement>("rectangle" + n)` finds them exactly as the old cast did, and the Visibility assertions check the same values. The `btn1`, `btn2` and `textBlock1` checks likewise read the same elements.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Same`, `Assert.IsType` and `Assert.All` keeps its expected values. What changes is only the failure text when a lookup breaks, plus one earlier failure point in setup. A correctly wired page passes exactly the assertions it passes today. The new pieces are the `Element<T>` helper, the block-bodied `ImageShown` and `Hand`, the throwing `Game` property, the constructor's discard read, and the row-length guard in the theory's card builder.

@@ -36,19 +36,65 @@
             phone.Start();
             phone.Run("tap btn_sp");
             phone.Run("tap button1");
-        }
-
-        SP_Game Game => (SP_Game)phone.Page;
-
-        string ImageShown => ((BitmapImage)((Image)Game.FindName("image1")).Source).UriSource.OriginalString;
-
-        string Text(string name) => ((TextBlock)Game.FindName(name)).Text;
+            // Reading Game here makes a setup that did not reach the game fail in the constructor,
+            // with the page shown and the console output, instead of at each test's first lookup.
+            _ = Game;
+        }
+
+        SP_Game Game => phone.Page as SP_Game ?? throw new InvalidOperationException(
+            "Expected the SP_Game page, but Phone shows " + (phone.Page?.GetType().Name ?? "no page")
+            + ". Console output so far:\n" + console.ToString());
+
+        /// <summary>
+        /// Looks a named element up on the game page and fails with the name, the expected type and
+        /// what was found instead, rather than with a bare null reference or cast error.
+        /// </summary>
+        T Element<T>(string name) where T : class
+        {
+            object found = Game.FindName(name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("SP_Game has no element named " + name + ".");
+            }
+            return found as T ?? throw new InvalidOperationException(
+                "SP_Game." + name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+
+        string ImageShown
+        {
+            get
+            {
+                Image image = Element<Image>("image1");
+                if (image.Source is BitmapImage bitmap && bitmap.UriSource != null)
+                {
+                    return bitmap.UriSource.OriginalString;
+                }
+                throw new InvalidOperationException("SP_Game.image1 shows " + (image.Source?.GetType().Name ?? "nothing")
+                    + " rather than a BitmapImage with a UriSource.");
+            }
+        }
+
+        string Text(string name) => Element<TextBlock>(name).Text;
 
         /// <summary>
         /// The field is looked up again on each call, so after Play Again it reads the new page's
         /// hand rather than the first one's.
         /// </summary>
-        Dictionary<int, cards> Hand(string field) => (Dictionary<int, cards>)typeof(SP_Game).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
+        Dictionary<int, cards> Hand(string field)
+        {
+            FieldInfo info = typeof(SP_Game).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new InvalidOperationException("SP_Game has no private instance field named " + field + ".");
+            }
+            object value = info.GetValue(Game);
+            if (value is Dictionary<int, cards> hand)
+            {
+                return hand;
+            }
+            throw new InvalidOperationException("SP_Game." + field + " holds " + (value?.GetType().Name ?? "null")
+                + ", not a Dictionary<int, cards>.");
+        }
 
         string Tap(string name)
         {
@@ -131,7 +177,14 @@
         {
             // The final number 3 is the same for both hands; only the six stats are varied by the
             // data rows.
-            cards Card(double[] f) => new cards((int)f[0], f[1], (int)f[2], (int)f[3], (int)f[4], (int)f[5], 3);
+            cards Card(double[] f)
+            {
+                if (f.Length != 6)
+                {
+                    throw new ArgumentException("Each data row needs six stats, but one has " + f.Length + ".", nameof(f));
+                }
+                return new cards((int)f[0], f[1], (int)f[2], (int)f[3], (int)f[4], (int)f[5], 3);
+            }
             Deal(new[] { Weak(), Card(player) }, new[] { Strong(), Card(cpu) });
 
             phone.Run("tap rectangle1");
@@ -172,8 +225,8 @@
 
             Assert.Equal((result, "Game Over"), (Text("textBlock1"), Text("text_1")));
             Assert.Equal("Images/card.jpg", ImageShown);
-            Assert.All(Enumerable.Range(1, 6), n => Assert.Equal(Visibility.Collapsed, ((UIElement)Game.FindName("rectangle" + n)).Visibility));
-            Assert.All(new[] { "btn1", "btn2", "textBlock1" }, b => Assert.Equal(Visibility.Visible, ((UIElement)Game.FindName(b)).Visibility));
+            Assert.All(Enumerable.Range(1, 6), n => Assert.Equal(Visibility.Collapsed, Element<UIElement>("rectangle" + n).Visibility));
+            Assert.All(new[] { "btn1", "btn2", "textBlock1" }, b => Assert.Equal(Visibility.Visible, Element<UIElement>(b).Visibility));
             // The rectangles are collapsed, so Phone's visible-only tree walk skips them and the
             // tap prints the not-found line instead of playing.
             Assert.Equal("nothing is there: rectangle1\n", Tap("rectangle1"));
